The picture control can only be scrolled with the mouse: the wheel, dragging the skin scrollbars, or the corner button that jumps to the bottom-right. Once the control has focus, the arrow keys, Page Up/Page Down, Home and End do nothing to the picture. That makes a large image tedious to browse without a mouse, and it is not what users expect from a scrollable view. The picture should also scroll from the keyboard, with the same step sizes and bounds the wheel already uses. Clicking the picture should give the control focus so those keys reach it.

Today the vertical and horizontal offsets of the picture change in three ways. OnMouseWheel picks a scrollbar from the pointer position. The ScrollBar controls themselves raise ValueChanged, which Scroll_ValueChanged turns into an Invalidate. btnRightBottom_Click sets both values to their Max. Nothing in the class looks at keys, so a user who tabs into the control or clicks it cannot move around the picture with the keyboard at all.

The wheel handler already holds the two rules that keyboard scrolling needs. The step is scroll.Max / 20, raised to 20 when that comes out smaller. A move towards Max snaps to Max once Value passes Max - delta, and a move towards zero snaps to 0 once Value is below delta. Copying those rules into a key handler would give two slightly different copies of the same arithmetic. So I pull them out of OnMouseWheel. One small method computes the step for a given scrollbar, and another moves a scrollbar by a signed amount with the existing clamping. OnMouseWheel then passes +delta when e.Delta is negative and -delta when it is positive, which is exactly its current direction mapping.

I check the signed version against the old branches. For a positive amount it tests Value > Max - delta and otherwise adds delta, the same as the e.Delta < 0 branch. For a negative amount d = -delta it tests Value < -d, that is Value < delta, and otherwise adds d, that is subtracts delta, the same as the e.Delta > 0 branch. A zero amount does nothing, just as a wheel event with Delta 0 did nothing. The wheel therefore behaves identically afterwards.

For the keys themselves I override ProcessCmdKey instead of OnKeyDown plus IsInputKey. The control is a container. Its scrollbars sit inside it, and focus may well land on one of those children rather than on the control. ProcessCmdKey is offered to the focused control first and then walks up the parent chain, so this control sees the key whichever of its children holds focus. The arrow keys are also not swallowed as dialog navigation first, because ProcessCmdKey runs before that stage. Returning true only for keys that were handled leaves everything else to the normal processing.

I map the keys as follows. Up and Down move vScroll by its wheel step, and Left and Right move hScroll by its wheel step. Page Up and Page Down move vScroll by the visible height, ClipRect.Height. Shift with Page Up or Page Down does the same horizontally with ClipRect.Width. Home sets both values to 0. End scrolls to the bottom-right corner, which is what the corner button does. I move the two assignments from btnRightBottom_Click into a shared method, so the button and the End key cannot drift apart.

The wheel only honours hScroll when it is Enabled. The step keys follow that idea for both scrollbars: when the scrollbar a key would move is disabled, the key is not handled and falls through to ordinary processing. Home and End set the values directly, as the button always has, so they stay consistent with it.

Focus is the other half of the feature. A key can only reach ProcessCmdKey when focus is inside the control. A click on the picture should therefore select the control, which I do in an OnMouseDown override that calls Select when ContainsFocus is false. OnMouseDoubleClick already relies on clicks over the picture reaching this control, so a plain press probably arrives the same way, even though border1 is docked across the whole area.

Here is an example with the designer sizes, where ClipRect is 346 by 239. Take a 500 by 400 picture, so SetScrollMaximums gives vScroll.Max 161 and hScroll.Max 154. Today pressing Down does nothing and the picture stays at offset (0, 0). With the change, the step for vScroll is 161 / 20 = 8, raised to 20. Since 0 is not greater than 161 - 20 = 141, Value becomes 20 and Scroll_ValueChanged repaints. Page Down from 0 tests 0 > 161 - 239 = -78, which is true, so Value snaps to 161. That is the bottom of the picture, as expected when less than a page remains.

A second example uses a 2000 by 3000 picture. vScroll.Max is 2761 and hScroll.Max is 1654. Right steps by 1654 / 20 = 82, and Down steps by 2761 / 20 = 138. Page Down from 0 lands on 239. Page Up from 100 tests 100 < 239, which is true, so it lands on 0 rather than a negative value. End puts both bars at their Max, the same result as pressing the corner button.

One edge case I deliberately leave alone. When the picture is smaller than the visible area, SetScrollMaximums produces a negative Max, and the wheel's clamp can then set Value to that negative Max. The keys now share the same helper, so they inherit exactly the wheel's behaviour there rather than adding a second variant. Whether the skin ScrollBar tolerates or corrects such a value is its own concern and probably already settled by the wheel path. Changing it would alter wheel behaviour too, which this task does not ask for.

Modifier combinations other than Shift with the page keys are not matched. The switch compares the whole keyData value, so Ctrl+Down or Alt+Left fall through untouched. That keeps form-level shortcuts that use those combinations working. Likewise Tab, Enter and Escape are never handled here, so dialog behaviour around the control does not change.

The header comment currently lists only the wheel and double-click as input. I extend it with a sentence on the keys and on focusing by click. The comment about the wheel step moves with the arithmetic into the new step method, keeping its worked numbers, so no comment describes code that no longer sits beside it. The comment in the corner button handler also moves onto the shared method.

Nothing public changes shape. Picture, PictureSize and GetPicturePoint are untouched, and the object initializer that sets Bounds and Picture on a new instance keeps compiling and behaving as before. The only visible difference for callers is that the control now responds to navigation keys while focus is inside it, and that it takes focus when the picture is clicked.

A test should pin down several things. With a 500 by 400 picture, one Down gives vScroll.Value 20, Page Down gives 161, and Home returns both values to 0. End matches the corner button. A disabled hScroll ignores Left and Right and reports the key as unhandled. Wheel events keep producing the same values as before for both signs of Delta, including the snap to 0 and to Max at the ends.

@@ -5,6 +5,9 @@
  * scrolled part of the bitmap 7 pixels in from the edge. The mouse wheel scrolls vertically or
  * horizontally depending on where the pointer is. Double-click coordinates are shifted by the
  * scroll offsets before the event is raised.
+ * While focus is inside the control the arrow keys scroll by the wheel step, Page Up/Page Down
+ * scroll by the visible height (with Shift, by the visible width), Home goes to the top-left
+ * corner and End to the bottom-right one. Pressing a mouse button on the control focuses it.
  */
 using System;
 using System.Drawing;
@@ -86,6 +89,40 @@
 			// where the image is drawn. A click at (57, 27) with offsets (100, 0) maps to (150,
 			// 20).
 			return new Point(location.X + hScroll.Value - 7, location.Y + vScroll.Value - 7);
+		}
+
+		/// <summary>
+		/// Шаг прокрутки колесом и стрелками
+		/// </summary>
+		private int GetScrollStep(WindowSkin.ScrollBar scroll)
+		{
+			// The step is a twentieth of the range but never under 20: Max 1000 gives 50, and Max
+			// 200 gives 20.
+			int delta = scroll.Max / 20;
+			if( delta < 20 )
+				delta = 20;
+			return delta;
+		}
+
+		/// <summary>
+		/// Сдвинуть полосу прокрутки на delta
+		/// </summary>
+		private void ScrollBy(WindowSkin.ScrollBar scroll, int delta)
+		{
+			// A positive delta moves towards Max, a negative one towards 0. Clamps so the value
+			// never passes Max or drops below 0.
+			if( delta > 0 )
+			{
+				if( scroll.Value > scroll.Max - delta )
+					scroll.Value = scroll.Max;
+				else scroll.Value += delta;
+			}
+			else if( delta < 0 )
+			{
+				if( scroll.Value < -delta )
+					scroll.Value = 0;
+				else scroll.Value += delta;
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -123,24 +160,11 @@
 			if( e.Y > (Height + e.X) / 2 )
 				if( hScroll.Enabled )
 					scroll = hScroll;
-			// The step is a twentieth of the range but never under 20: Max 1000 gives 50, and Max
-			// 200 gives 20.
-			int delta = scroll.Max / 20;
-			if( delta < 20 )
-				delta = 20;
+			int delta = GetScrollStep(scroll);
 			if( e.Delta < 0 )
-			{
-				// Clamps so the value never passes Max or drops below 0.
-				if( scroll.Value > scroll.Max - delta )
-					scroll.Value = scroll.Max;
-				else scroll.Value += delta;
-			}
+				ScrollBy(scroll, delta);
 			else if( e.Delta > 0 )
-			{
-				if( scroll.Value < delta )
-					scroll.Value = 0;
-				else scroll.Value -= delta;
-			}
+				ScrollBy(scroll, -delta);
 			base.OnMouseWheel (e);
 		}
 
@@ -263,6 +287,58 @@
 			Invalidate();
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Runs for this control and for its focused children, so the keys scroll the picture
+			// even when a scrollbar holds focus.
+			if( ScrollByKey(keyData) )
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Прокрутка с клавиатуры
+		/// </summary>
+		private bool ScrollByKey(Keys keyData)
+		{
+			switch( keyData )
+			{
+				case Keys.Up:
+					return ScrollIfEnabled(vScroll, -GetScrollStep(vScroll));
+				case Keys.Down:
+					return ScrollIfEnabled(vScroll, GetScrollStep(vScroll));
+				case Keys.Left:
+					return ScrollIfEnabled(hScroll, -GetScrollStep(hScroll));
+				case Keys.Right:
+					return ScrollIfEnabled(hScroll, GetScrollStep(hScroll));
+				case Keys.PageUp:
+					return ScrollIfEnabled(vScroll, -ClipRect.Height);
+				case Keys.PageDown:
+					return ScrollIfEnabled(vScroll, ClipRect.Height);
+				case Keys.Shift | Keys.PageUp:
+					return ScrollIfEnabled(hScroll, -ClipRect.Width);
+				case Keys.Shift | Keys.PageDown:
+					return ScrollIfEnabled(hScroll, ClipRect.Width);
+				case Keys.Home:
+					vScroll.Value = 0;
+					hScroll.Value = 0;
+					return true;
+				case Keys.End:
+					ScrollToEnd();
+					return true;
+			}
+			return false;
+		}
+
+		private bool ScrollIfEnabled(WindowSkin.ScrollBar scroll, int delta)
+		{
+			// A disabled scrollbar leaves the key to normal processing.
+			if( !scroll.Enabled )
+				return false;
+			ScrollBy(scroll, delta);
+			return true;
+		}
+
 		protected override void OnResize(System.EventArgs e)
 		{
 			base.OnResize (e);
@@ -274,10 +350,24 @@
 
 		private void btnRightBottom_Click(object sender, System.EventArgs e)
 		{
+			ScrollToEnd();
+		}
+
+		private void ScrollToEnd()
+		{
 			// Scrolls to the picture's bottom-right corner.
 			vScroll.Value = vScroll.Max;
 			hScroll.Value = hScroll.Max;
 		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// Takes focus so the scrolling keys reach the control after a click on the picture.
+			if( !ContainsFocus )
+				Select();
+			base.OnMouseDown (e);
+		}
+
 		protected override void OnMouseDoubleClick(MouseEventArgs e)
 		{
 			// Adds only the scroll offsets and does not remove the 7-pixel inset that
